The data access class for dashboard attachment images repeats itself. The condition that matches an image by its ID is written out in three methods, the condition on ATT_ID in two, and the update and both deletes end with the same save-and-return-true pair. Finding a free ID also asks the database two separate questions where one would do. We want each of these rules stated once, so that a later change to how images are matched or saved cannot miss a method. Public signatures, results and exceptions must stay as they are.

The lookups in this class rest on two conditions, `x.ID == id` and `x.ATT_ID == attId`. The first is spelled out in `Delete`, `Exists` and `GetByID`, the second in `DeleteByAtt_ID` and `GetByAtt_ID`. Nothing ties the copies together. If the rule for finding an image ever changes, someone has to remember every copy, and a missed one would let `Exists` say yes about a row that `GetByID` does not find.

I want each condition to live in one private method that returns an `IQueryable<AttachmentImag>`, with each public method adding only its own final step. `QueryByID` serves `Exists` with `Any()` and `GetByID` with `FirstOrDefault()`. `QueryByAtt_ID` serves `GetByAtt_ID` with `FirstOrDefault()` and goes straight into `RemoveRange` in `DeleteByAtt_ID`. Because the helpers return a query and not a list, the filter still runs in the database and no extra rows are loaded.

A shorter route would be to write `Exists` as `GetByID(id, db) != null`. I decide against it because that fetches the whole entity, including its `Value`, and has the context track it, only to answer a yes or no question. `Value` probably holds the image content, so that could be a heavy read. Callers run `Exists` right before an update or a delete, so it should stay a plain existence check.

`Delete` needs no query of its own, since its inner `FirstOrDefault` is the same lookup as `GetByID`, so it can call that method. The case to watch is an ID with no row. Today `FirstOrDefault` gives null and `Remove` throws on it. With `GetByID` the value is null again and `Remove` throws in the same way, so the comment above that line remains true. Turning this into a `false` result might be friendlier, but it would be a change of behaviour, and callers already check `Exists` before they delete.

The second repetition is the ending of `Update`, `Delete` and `DeleteByAtt_ID`: call `db.SaveChanges()`, then return true. I move that pair into a private `Save` that returns true. The constant result looks odd by itself, so its comment has to say that a failed save arrives as an exception and never as false. I do not derive the result from the number of rows that `SaveChanges` reports. `DeleteByAtt_ID` returns true today even when no image matches, and a row count of 0 would turn that into false for a caller that keeps the result.

`FindFreeID` has a different kind of awkwardness. It first asks `Any()` to protect `Max`, because `Max` over a plain int has no answer for an empty table, and then it asks for the maximum. That is two round trips for one number. There is also a small gap between them: if the last row disappears after `Any()` has said true, `Max` runs on an empty table and throws.

Taking the maximum over `(int?)x.ID` removes the need for the guard, because an empty table then gives null, and `?? 0` turns that into 0. For a table with IDs 3 and 7, the present lines get true from `Any()`, then 7 from `Max`, and return 8. The new lines get 7 in a single query and also return 8. For an empty table the present lines return 1 from the early exit, while the new lines compute null, then 0, then 1. Even a table whose only ID is -5 gives -4 both ways, because the 0 is used only when there is no maximum at all.

This does not make `FindFreeID` safe for two users who add at the same moment. Both can still read 7 and both can still receive 8, exactly as they can now. Solving that would need the database to assign the key, which is a schema matter and outside a tidy-up like this one. Gaps such as 4 to 6 also remain unused, as the existing comment promises.

The helpers stay private, so callers see the same public methods with the same parameters and return types. No new import is needed, because `IQueryable` comes from `System.Linq`, which the present `Any` and `FirstOrDefault` calls already depend on. The one thing I would confirm against the real provider is that it translates the cast to `int?` inside `Max`. This is a common form and should be fine, but an in-memory list would not prove it.

Tests should pin the results that could slip. `FindFreeID` should give 1 for no rows and 8 for IDs 3 and 7. `Delete` with an unknown ID should still throw, and `DeleteByAtt_ID` should return true both when it removes several images and when it matches none. With two images sharing one ATT_ID, `GetByAtt_ID` should still return a single image, and with no match it should return null.

@@ -29,8 +29,7 @@
             obDB.Value = entity.Value;
             // Only ATT_ID and Value are copied onto the tracked row; other fields of the passed
             // entity are ignored.
-            db.SaveChanges();
-            return true;
+            return Save(db);
         }
         /// <summary>
         /// Delete یک رکورد از جدول تصاویر پیوست داشبورد وب
@@ -39,9 +38,8 @@
         {
             // An id that matches no row passes null to Remove, which throws rather than returning
             // false.
-            db.AttachmentImags.Remove(db.AttachmentImags.FirstOrDefault(x => x.ID == id));
-            db.SaveChanges();
-            return true;
+            db.AttachmentImags.Remove(GetByID(id, db));
+            return Save(db);
         }
         /// <summary>
         /// Delete مربوط به جدول تصاویر پیوست داشبورد وب ATT_ID بر اساس فیلد
@@ -50,36 +48,33 @@
         {
             // Removes every image with this attachment id; none matching still saves and returns
             // true.
-            db.AttachmentImags.RemoveRange(db.AttachmentImags.Where(x => x.ATT_ID == attId));
-            db.SaveChanges();
-            return true;
+            db.AttachmentImags.RemoveRange(QueryByAtt_ID(attId, db));
+            return Save(db);
         }
         /// <summary>
         /// Find free id برای افزودن رکوردهای جدید به جدول تصاویر پیوست داشبورد وب
         /// </summary>
         public int FindFreeID(HesabdariDBDataContext db)
         {
-            // An empty table has no Max, so ids start at 1.
-            if (!db.AttachmentImags.Any())
-                return 1;
+            // Max over int? is null for an empty table, so ids start at 1 there.
+            var maxId = db.AttachmentImags.Max(x => (int?)x.ID) ?? 0;
 
             // Gives one past the highest id, e.g. ids 3 and 7 give 8; gaps are never reused.
-            var freeId = db.AttachmentImags.Max(x => x.ID) + 1;
-            return freeId;
+            return maxId + 1;
         }
         /// <summary>
         /// Exists یک رکورد از جدول تصاویر پیوست داشبورد وب
         /// </summary>
         public bool Exists(int id, HesabdariDBDataContext db)
         {
-            return db.AttachmentImags.Any(x => x.ID == id);
+            return QueryByID(id, db).Any();
         }
         /// <summary>
         /// Get یک رکورد از جدول تصاویر پیوست داشبورد وب
         /// </summary>
         public AttachmentImag GetByID(int id, HesabdariDBDataContext db)
         {
-            return db.AttachmentImags.FirstOrDefault(x => x.ID == id);
+            return QueryByID(id, db).FirstOrDefault();
         }
         /// <summary>
         /// Get یک رکورد از جدول تصاویر پیوست داشبورد وب
@@ -87,7 +82,33 @@
         public AttachmentImag GetByAtt_ID(int attId, HesabdariDBDataContext db)
         {
             // Gives only the first of several images sharing this attachment id, or null if none.
-            return db.AttachmentImags.FirstOrDefault(x => x.ATT_ID == attId);
+            return QueryByAtt_ID(attId, db).FirstOrDefault();
+        }
+        /// <summary>
+        /// Query جدول تصاویر پیوست داشبورد وب بر اساس فیلد ID
+        /// </summary>
+        private IQueryable<AttachmentImag> QueryByID(int id, HesabdariDBDataContext db)
+        {
+            // Stays a query, so the caller's Any or FirstOrDefault still runs in the database.
+            return db.AttachmentImags.Where(x => x.ID == id);
+        }
+        /// <summary>
+        /// Query جدول تصاویر پیوست داشبورد وب بر اساس فیلد ATT_ID
+        /// </summary>
+        private IQueryable<AttachmentImag> QueryByAtt_ID(int attId, HesabdariDBDataContext db)
+        {
+            // Several images can share one attachment id, so this may match more than one row.
+            return db.AttachmentImags.Where(x => x.ATT_ID == attId);
+        }
+        /// <summary>
+        /// Save تغییرات جدول تصاویر پیوست داشبورد وب
+        /// </summary>
+        private bool Save(HesabdariDBDataContext db)
+        {
+            // Always true, even when no row changed; a failed save surfaces as an exception from
+            // SaveChanges, never as false.
+            db.SaveChanges();
+            return true;
         }
         /// <summary>
         /// GetAll مربوط به Dbset جدول تصاویر پیوست داشبورد وب
